Joints can be oriented from a wall face, crosswise to a wall face, from a given p-line, or from a connection side, and each of these yields exactly one orientation. A joint that is not symmetric sometimes has to sit the other way round, turned by 180 degrees about its own z-axis, and then callers must work out the axes themselves. Let callers ask for that half turn in all four cases. The z-axis must stay where it is today. Existing calls must keep compiling and give the same orientation as now, including the silent return when a side is given but no NA line is available.

The four orientation helpers each derive the joint's axes from fixed inputs. The wall face version puts z on the wall normal and y on the NA line's z. The cross version also puts z on the normal, but takes x from the NA line's y. The p-line version copies y and z from the line it is given, and the side version uses the NA line's z as y and the NA line's y, possibly reversed, as z.

In every case the direction that settles the roll about the joint's z-axis is taken as it comes, with no way for the caller to influence it. That is fine for a joint that looks the same after half a turn. For one with a plate or cleat on one side only, the caller sometimes needs the mirrored seat. Today that means skipping the helper, fetching the NA line and calling the factory directly, which repeats the very axis conventions these helpers are there to hold.

The side version comes closest to offering a choice, since it reverses z for End, Left and Bottom. That is not the same thing: it changes which way the joint faces, not how it is rolled. Passing End instead of Start to get a different seat would turn the joint's z-axis around. So I want a separate choice that leaves z alone and reverses only the other axes.

A half turn about z negates both x and y. Each helper passes the factory z plus one other axis, so it is enough to negate that other axis: y for the wall face, p-line and side versions, x for the cross version. The factory then supplies the remaining axis, and since it presumably builds a right-handed system, that one comes out reversed as well. The code already calls Opposite() on an axis in the side version, so the operation I need is at hand and I need no angle arithmetic.

Take a wall face whose normal points east and a section whose NA z points up. Today the joint gets z east and y up, which in a right-handed system puts x at north. With the half turn the factory receives east and down, so z is still east, y is down and x is south. For the cross version on the same wall, with NA y pointing north, x is north today and becomes south, again with z east.

For the side version, take the same section, NA y north and NA z up. Start gives y up and z north today, and End gives y up and z south. With the half turn, Start gives y down and z north, and End gives y down and z south. The reversal of z for the end side and the half turn are therefore independent, and all four combinations are available.

I considered an arbitrary rotation angle instead of a boolean. It would be more general, but nothing in these helpers rotates an orientation by an angle, so I would have to rely on geometry functions I have not checked. A boolean says exactly what is wanted and cannot produce a skewed joint.

The other question is whether to put an optional parameter on the existing methods or to add overloads. An optional parameter would be shorter, but it changes the method signatures, and assemblies already compiled against this library would fail to find the old ones until they are rebuilt. These are public extension methods in what looks like a shared library, so I prefer overloads. The existing signatures stay and forward with false, which keeps the axis rules in one body per case.

Forwarding has to preserve behaviour at the edges. The side version tolerates a null joint through its null-conditional chain. Calling an extension method on a null receiver is legal, so the forwarded call still reaches that check and returns silently. The wall face, cross and p-line versions have no such check today and still fail on a missing section or line; I leave that alone, because the half turn gives no reason to alter it. With false, each factory call receives the same two directions in the same order as before.

In the side version I choose the y-axis inside each branch instead of once ahead of the flag tests. It costs a repeated line, but a side that matches neither group then still passes through without the line's orientation being read, exactly as now. A combined value that includes Start still takes the first branch, because the tests and their order are untouched. The comment on the second branch, saying it matches the first except for the reversed z-axis, also remains true, since both branches pick y in the same manner.

The comment in the wall face version says that y comes from the section's NA z, which is no longer the whole story once it can be reversed, so it needs a few more words. The documentation of each new overload should say which axis is reversed and that z is kept. A short remark on the class is worthwhile too, because the meaning of the half turn is shared by all four helpers and a reader should not have to compare them to find that out.

Tests should pin down three things. First, for every helper, the call without the new argument and the call with false give equal orientations. Second, with true, z equals the z of the plain call while x and y are each its opposite; the east and up example serves well for the wall face. Third, the side version needs one side from each group, so that the reversed z and the half turn are checked together, plus a null joint and a side matching neither group, both of which must do nothing with either value.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Orientation and connection helpers for joints attached to sections.
     /// </summary>
+    /// <remarks>
+    /// Every orientation helper can also seat the joint with a half turn. This always means 180 degrees
+    /// around the joint's own z-axis: the z-axis is kept, the x-axis and the y-axis are reversed.
+    /// </remarks>
     public static class JointLikeExtensions
     {
         /// <summary>
@@ -24,9 +28,22 @@
         /// <param name="wallFace">The <see cref="IWallFace"/>.</param>
         public static void SetOrientation(this IPrimaryJointLike joint, IWallFace wallFace)
         {
-            // The Z axis is the wall normal and the Y axis comes from the section's NA Z, so this
-            // needs a section that has PLINE data.
-            joint.Orientation = OrientationFactory.CreateWithZY(wallFace.Plane.NormalDirection, joint.ConnectedStructualSection.PLines.NA.Orientation.Z);
+            joint.SetOrientation(wallFace, false);
+        }
+
+        /// <summary>
+        /// Orients the joint like <see cref="SetOrientation(IPrimaryJointLike, IWallFace)"/>,
+        /// optionally with a half turn around the wall normal.
+        /// </summary>
+        /// <param name="joint">The <see cref="IPrimaryJointLike"/>.</param>
+        /// <param name="wallFace">The <see cref="IWallFace"/>.</param>
+        /// <param name="halfTurn">True to reverse the y-axis while keeping the z-axis.</param>
+        public static void SetOrientation(this IPrimaryJointLike joint, IWallFace wallFace, bool halfTurn)
+        {
+            // The Z axis is the wall normal and the Y axis comes from the section's NA Z, reversed
+            // for a half turn, so this needs a section that has PLINE data.
+            var naZ = joint.ConnectedStructualSection.PLines.NA.Orientation.Z;
+            joint.Orientation = OrientationFactory.CreateWithZY(wallFace.Plane.NormalDirection, halfTurn ? naZ.Opposite() : naZ);
         }
 
         /// <summary>
@@ -37,7 +54,20 @@
         /// <param name="wallFace">The <see cref="IWallFace"/>.</param>
         public static void SetCrossOrientation(this IPrimaryJointLike joint, IWallFace wallFace)
         {
-            joint.Orientation = OrientationFactory.CreateWithZX(wallFace.Plane.NormalDirection, joint.ConnectedStructualSection.PLines.NA.Orientation.Y);
+            joint.SetCrossOrientation(wallFace, false);
+        }
+
+        /// <summary>
+        /// Orients the joint like <see cref="SetCrossOrientation(IPrimaryJointLike, IWallFace)"/>,
+        /// optionally with a half turn around the wall normal.
+        /// </summary>
+        /// <param name="joint">The <see cref="IPrimaryJointLike"/>.</param>
+        /// <param name="wallFace">The <see cref="IWallFace"/>.</param>
+        /// <param name="halfTurn">True to reverse the x-axis while keeping the z-axis.</param>
+        public static void SetCrossOrientation(this IPrimaryJointLike joint, IWallFace wallFace, bool halfTurn)
+        {
+            var naY = joint.ConnectedStructualSection.PLines.NA.Orientation.Y;
+            joint.Orientation = OrientationFactory.CreateWithZX(wallFace.Plane.NormalDirection, halfTurn ? naY.Opposite() : naY);
         }
 
         /// <summary>
@@ -48,7 +78,20 @@
         /// <param name="owningPLine">The <see cref="IPLine"/>.</param>
         public static void SetOrientation(this IPrimaryJointLike joint, IPLine owningPLine)
         {
-            joint.Orientation = OrientationFactory.CreateWithYZ(owningPLine.Orientation.Y, owningPLine.Orientation.Z);
+            joint.SetOrientation(owningPLine, false);
+        }
+
+        /// <summary>
+        /// Orients the joint like <see cref="SetOrientation(IPrimaryJointLike, IPLine)"/>,
+        /// optionally with a half turn around the z-axis of the <see cref="IPLine"/>.
+        /// </summary>
+        /// <param name="joint">The <see cref="IPrimaryJointLike"/>.</param>
+        /// <param name="owningPLine">The <see cref="IPLine"/>.</param>
+        /// <param name="halfTurn">True to reverse the y-axis while keeping the z-axis.</param>
+        public static void SetOrientation(this IPrimaryJointLike joint, IPLine owningPLine, bool halfTurn)
+        {
+            var lineY = owningPLine.Orientation.Y;
+            joint.Orientation = OrientationFactory.CreateWithYZ(halfTurn ? lineY.Opposite() : lineY, owningPLine.Orientation.Z);
         }
 
         /// <summary>
@@ -62,6 +105,18 @@
         /// <param name="side">The <see cref="ConnectionSide"/>.</param>
         public static void SetOrientation(this IPrimaryJointLike joint, ConnectionSide side)
         {
+            joint.SetOrientation(side, false);
+        }
+
+        /// <summary>
+        /// Orients the joint like <see cref="SetOrientation(IPrimaryJointLike, ConnectionSide)"/>,
+        /// optionally with a half turn around the z-axis resulting for the given side.
+        /// </summary>
+        /// <param name="joint">The <see cref="IPrimaryJointLike"/>.</param>
+        /// <param name="side">The <see cref="ConnectionSide"/>.</param>
+        /// <param name="halfTurn">True to reverse the y-axis while keeping the z-axis.</param>
+        public static void SetOrientation(this IPrimaryJointLike joint, ConnectionSide side, bool halfTurn)
+        {
             // With no joint, no section or no NA line, this returns silently without changing
             // anything.
             var naLine = joint?.ConnectedStructualSection?.PLines.NA;
@@ -70,13 +125,15 @@
             // Flags are tested in order, so a combined value that includes Start wins over End.
             if ((side & (ConnectionSide.Start | ConnectionSide.Right | ConnectionSide.Top)) > 0)
             {
-                joint.Orientation = OrientationFactory.CreateWithYZ(naLine.Orientation.Z, naLine.Orientation.Y);
+                var yAxis = halfTurn ? naLine.Orientation.Z.Opposite() : naLine.Orientation.Z;
+                joint.Orientation = OrientationFactory.CreateWithYZ(yAxis, naLine.Orientation.Y);
                 return;
             }
             if ((side & (ConnectionSide.End | ConnectionSide.Left | ConnectionSide.Bottom)) > 0)
             {
                 // This matches the first branch except that the Z axis is reversed.
-                joint.Orientation = OrientationFactory.CreateWithYZ(naLine.Orientation.Z, naLine.Orientation.Y.Opposite());
+                var yAxis = halfTurn ? naLine.Orientation.Z.Opposite() : naLine.Orientation.Z;
+                joint.Orientation = OrientationFactory.CreateWithYZ(yAxis, naLine.Orientation.Y.Opposite());
                 return;
             }
         }
